The keyboard application gathers its strings and fonts only from what the Character keys type. A text widget that shows a keyboard's output may also need characters no key produces, such as a separator or a prompt mark placed in the variable some other way, and nothing ensures those glyphs are included. Let whoever sets up the keyboard application supply extra characters that count in both the string and the font gathering, and read them back afterwards. Characters the keys already type should not be repeated. Without extra characters, results must stay exactly as they are.

Both gathering passes start from an empty StringBuilder and fill it through GatherKeyboardButtonChars. The comment in the string pass spells out the rule: keys 'A', 'B' and a command key give "AB", because only Character keys contribute their KeyData. The font pass makes the same call, and the resulting text is then mapped to every language. So the set of glyphs is decided entirely by the keys.

That rule is right for what a user types, but it assumes typing is the only way a character reaches the display. The font pass links a text widget to a keyboard when its ReservedString equals the keyboard's OutputString, which means the widget shows a variable rather than the keyboard itself. Something else, probably a script, can place text in that variable. If that text holds a '|' and no key types one, neither pass asks for it, and the widget's font may well lack the glyph.

The only workaround I see is to add a dummy Character key to a keyboard just to pull its glyph in. That puts a key on the keyboard that the designer does not want, so a proper way to declare extra characters is worth having.

The constructor is the natural place for it. The hardware definition base creates this application with a plain new KeyboardApplication(), so a hardware definition is already where the application gets configured. I add a second constructor taking the characters and let the parameterless one chain to it with an empty string. Existing construction compiles as before and ends up with the same actions and script functions, since the body that registers them simply runs under the new constructor.

I considered storing the characters on the keyboard data instead. That entity is probably saved with the configuration, so a new member there could affect stored files, and it would also need a place in the panel that edits it. A value given at construction avoids both questions. I expose it through a property without a setter, so other code can see which characters were requested but cannot change them halfway between the string and font passes.

The two passes must keep agreeing with each other. If the string pass included '|' and the font pass did not, the text would ask for a glyph the font lacks. I therefore put the combination in one private method, GatherKeyboardChars, and have both passes call it. It runs the existing key walk first and then adds the extras, which leaves GatherKeyboardButtonChars static and concerned only with keys.

Overlap needs a decision. A hardware definition would supply one fixed set, while the keys depend on the configuration, so the two will often share characters. I append an extra character only when it is not already in the builder. I leave repeats that come from the keys alone, because cleaning those up would change the output for people who never use the option.

Take keys 'A' and 'B' plus a command key, with "B|" as the extras. Today there is nowhere to state the extras and both passes work from "AB". With the new constructor the key walk still produces "AB", the 'B' is found and skipped, the '|' is appended, and both passes work from "AB|". With the parameterless constructor the loop over the extras has nothing to visit, and the result is "AB" as now.

A second case shows the treatment of repeats. Two Character keys that both carry 'A' give "AA" today, and they still give "AA" when the extras are "A", because the extra is already present. If the extras are "||" instead, the first '|' goes in and the second is found in the builder, so the result is "AA|". A keyboard without any Character keys yields just the extras, each once, which is what someone supplying them would expect.

Comparing one char at a time would be slightly simpler, but it goes wrong for symbols outside the basic plane. Two such symbols can share their first surrogate, and skipping that half while appending the other would leave a broken pair. Walking the extras as text elements through StringInfo avoids this, at the cost of importing System.Globalization. The search is ordinal, so the culture of the machine running the gathering has no influence on what counts as already present. Rebuilding the string on each step is wasteful in principle, but these sets are short and I prefer the plain loop.

Null handed to the new constructor becomes an empty string, so the enumeration always has something valid to work on and a definition with nothing to add can pass either. The comments also have to follow the behaviour: the file header says the string is built from Character keys, the example in the string pass covers only those, and the remark about the linked text widget mentions only key glyphs. All three need to mention the extras. One thing still has to be checked: that the instance built by the hardware definition is the same one the passes run on, since the extras live on the instance.

A test should pin that the parameterless constructor gives the same string as before, that "B|" over keys 'A' and 'B' gives "AB|" in the string pass and in the values handed to the fonts, and that repeated keys stay repeated. It should also cover null extras, a set that contains a surrogate pair sharing its first half with one already typed by a key, and the property returning what was passed in. Comparing the two passes directly against each other is worthwhile too, since their agreement is what the widget depends on.

@@ -5,13 +5,14 @@
  * application in ConfigurationService.CurrentConfiguration, so they share that global state rather
  * than carrying data between calls. Initialize puts a KeyboardData in place of an
  * ApplicationDataEmpty, and the later casts to KeyboardData depend on that. GatherStrings and
- * GatherFonts both build the same character string from the Character-type keys, so the text and
- * its fonts cover the same glyphs.
+ * GatherFonts both build the same character string, from the Character-type keys followed by any
+ * additional characters given to the constructor, so the text and its fonts cover the same glyphs.
  */
 namespace IxtaTix.ObjectModel.Applications
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using IxtaTix.ObjectModel.CultureInformation;
@@ -31,11 +32,31 @@
         public const string ApplicationDescriptionString = "Keyboard Manager";
 
         /// <summary>
+        ///   The characters gathered in addition to those of the Character-type keys; never null.
+        /// </summary>
+        private readonly string additionalCharacters;
+
+        /// <summary>
         ///   Constructs the base application.
         /// </summary>
         public KeyboardApplication()
+          : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        ///   Constructs the application with characters to gather beyond those the keys type, for
+        ///   text that reaches a keyboard's text variable without a key press.
+        /// </summary>
+        /// <param name="additionalCharacters">
+        /// The characters to include in the gathered strings and fonts. Those a key already types
+        /// are not repeated; null means none.
+        /// </param>
+        public KeyboardApplication(string additionalCharacters)
           : base(ApplicationTypes.Keyboard, ApplicationDescriptionString)
         {
+            this.additionalCharacters = additionalCharacters ?? string.Empty;
+
             // The six actions take no data (EMPTY_TYPE with an empty string) and act on the
             // keyboard's current selection and its text variable.
             this.Actions.Add(new HardwareAction("PreviousKey", EMPTY_TYPE, string.Empty) { ActionDataHelpText = "Move keyboard selection back one key." });
@@ -56,6 +77,18 @@
         }
 
         /// <summary>
+        ///   The characters gathered in addition to those of the Character-type keys, as given to
+        ///   the constructor; empty when there are none.
+        /// </summary>
+        public string AdditionalCharacters
+        {
+            get
+            {
+                return this.additionalCharacters;
+            }
+        }
+
+        /// <summary>
         ///   The UI Plugin type.
         /// </summary>
         public override System.Collections.Generic.List<System.Type> UserInterfaceTypes
@@ -143,8 +176,8 @@
             var chars = new StringBuilder();
 
             // For example, keys 'A', 'B' and a command key give "AB", because only Character keys
-            // add their KeyData.
-            GatherKeyboardButtonChars(data, chars);
+            // add their KeyData; with "B|" as the additional characters they give "AB|".
+            this.GatherKeyboardChars(data, chars);
 
             // Each instance that VerifyLanguages leaves in the set gets the same character string,
             // so every language carries identical keyboard text.
@@ -181,7 +214,7 @@
             }
 
             StringBuilder chars = new StringBuilder();
-            GatherKeyboardButtonChars(data, chars);
+            this.GatherKeyboardChars(data, chars);
 
             // Every language maps to the same character string; Dictionary.Add throws if two
             // languages share a name.
@@ -202,7 +235,7 @@
                 {
                     // A text widget is linked to a keyboard when its ReservedString equals the
                     // keyboard's OutputString, so the fonts of the text that shows typed
-                    // characters must hold every key glyph.
+                    // characters must hold every key glyph and every additional character.
                     var textWidgets = ConfigurationService.CurrentConfiguration.GaugeAppConfiguration.ScreenObjectList.Where(n => n.Tag.GetType() == typeof(TextWidget) && (n.Tag as TextWidget).ReservedString == boardWidget.OutputString).Select(n => n.Tag);
 
                     foreach (TextWidget textWidget in textWidgets)
@@ -210,6 +243,29 @@
                         // Get the font instance for the text widget.
                         fonts.Add(ConfigurationService.CurrentConfiguration.CultureConfiguration.FontGroups.FindByKey(textWidget.FontGroup) as FontGroup, textWidget.FontHeight, false, languageValues);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers every character the application needs into the StringBuilder: the keyboard
+        /// button chars first, then the additional characters not already among them.
+        /// </summary>
+        /// <param name="data">The keyboard ApplicationData.</param>
+        /// <param name="chars">The StringBuilder to put the found values into.</param>
+        private void GatherKeyboardChars(KeyboardData data, StringBuilder chars)
+        {
+            GatherKeyboardButtonChars(data, chars);
+
+            // Whole text elements are compared rather than single chars, so a surrogate pair is
+            // either added or skipped as a unit.
+            var elements = StringInfo.GetTextElementEnumerator(this.additionalCharacters);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (chars.ToString().IndexOf(element, StringComparison.Ordinal) < 0)
+                {
+                    chars.Append(element);
                 }
             }
         }
